The Android storage loader says the same things several times over. Reading a save walks the int, float and string sections with three loops that are alike except for the section name and the value type. Conflict resolution settles the outcome without a handler in two separate branches, so the rule for which copy wins has to be pieced together. Please tidy both so that each rule stands in one place and the comment on conflict resolution matches how it reads. This is where player progress is restored, so loaded values, their types, the section order and the winning copy must stay exactly as they are.

The repetition sits in two spots. When a save is parsed, three one-line loops each take a property of root, enumerate it and store every entry under its name in data. They differ in two things only: the section name, and whether the value goes through GetInt32, GetSingle or GetString. ResolveConflict has a three-way branch: an empty cloudDictionary uses local, an empty local or an unset handler uses cloudDictionary, and otherwise the handler is called. Two of those three branches make the same UseData call with a different argument, so the rule that applies when nobody is asked is split between them.

For the sections I want the two varying things side by side as data, with a single loop that walks them. An array of name and reader pairs does that. A helper method taking a name and a delegate would also work, but it would leave three calls repeating root and data, and the order would still be implied by the calls. I prefer an array to a dictionary because order matters here and a dictionary makes no promise about enumeration order. With the array, a further section would be one more row, though I have no reason to add one now.

The order matters because all sections write into the same data. Suppose a save has an int section with level set to 3 and a string section with level set to "x", with the float section empty. The present loops store 3 and then overwrite it with "x", so level ends as the string. Walking the array in the order int, float, string gives "x" again. I will note this next to the array, since otherwise the rows look freely sortable.

Types are the other thing to watch. The values are held as object, and whoever reads them back probably casts to the exact type. For a save with coins 5 under int, speed 1.5 under float and name "Ada" under string, the present lines store a boxed int, a boxed float and a string. Each reader is a lambda returning object, so GetInt32 is boxed as an int and GetSingle as a float, each in its own row with no common numeric type between them. The results are the same three values with the same three types. GetProperty is still called section by section, so a save lacking one still fails at that lookup, and a value of the wrong kind still fails in its own getter.

For the conflict I turn the branch around. The handler is consulted only when cloudDictionary has entries, local has entries and a handler is set; in every other case one UseData call takes cloudDictionary if it has entries and local if not. With an empty cloud and local holding coins 5, the present code takes the first branch and uses local; the new condition fails on the cloud count and the fallback picks local as well. With cloud coins 9, local coins 5 and no handler, both versions use the cloud copy. With a handler set, both pass it local, cloudDictionary and UseData in that order. If both sides are empty, both versions hand over the empty local copy.

The comment above ResolveConflict is still true in substance, but it starts from the empty side while the code will start from the handler. I reword it to follow the new order, so it can be checked against the condition at a glance. The local copy built with ToDictionary stays, because the handler receives it and should probably not be given the live offline store. The signature does not change either, and the Android storage class that calls it needs no adjustment.

A test should pin down what a careless rewrite could break: the exact runtime type of one value from each section, the later section winning for a shared name, and the outcome for each combination of empty and filled sides, with and without a handler. The cloud save tests already call PrefsLoad, so the section cases can probably go through there.

@@ -13,6 +13,16 @@
     /// </summary>
     public static class AndroidNativeDataStorageLoader
     {
+        /// <summary>
+        /// The sections of a save and how their values are read. The order counts: a name found in two
+        /// sections keeps the value of the later one.
+        /// </summary>
+        private static readonly (string Name, Func<JsonElement, object> Read)[] Sections = {
+            ("int", value => value.GetInt32 ()),
+            ("float", value => value.GetSingle ()),
+            ("string", value => value.GetString ())
+        };
+
         private static Dictionary<string, object> cloudDictionary = new Dictionary<string, object>();
 
         public static void PrefsLoad (){
@@ -28,17 +38,16 @@
         }
 
         /// <summary>
-        /// An empty side gives way to the other; when both hold data, NativeDataStorage.ResolveConflict
-        /// chooses, or the cloud copy wins if no handler is set. The choice becomes the online data.
+        /// When both sides hold data and a handler is set, NativeDataStorage.ResolveConflict chooses.
+        /// Otherwise the cloud copy wins, unless it is empty and gives way to the local one.
+        /// The choice becomes the online data.
         /// </summary>
         public static void ResolveConflict (){
             Dictionary<string, object> local = AndroidNativeDataStorageData.OfflineDictionary.ToDictionary (entry => entry.Key, entry => entry.Value);
-            if (cloudDictionary.Count == 0) {
-                UseData (local);
-            } else if (local.Count == 0 || NativeDataStorage.ResolveConflict == null) {
-                UseData (cloudDictionary);
+            if (cloudDictionary.Count > 0 && local.Count > 0 && NativeDataStorage.ResolveConflict != null) {
+                NativeDataStorage.ResolveConflict (local, cloudDictionary, UseData);
             } else {
-                NativeDataStorage.ResolveConflict (local, cloudDictionary, UseData);
+                UseData (cloudDictionary.Count > 0 ? cloudDictionary : local);
             }
         }
 
@@ -54,9 +63,11 @@
             }
             using (JsonDocument document = JsonDocument.Parse (json)) {
                 JsonElement root = document.RootElement;
-                foreach (JsonProperty entry in root.GetProperty ("int").EnumerateObject ()) data [entry.Name] = entry.Value.GetInt32 ();
-                foreach (JsonProperty entry in root.GetProperty ("float").EnumerateObject ()) data [entry.Name] = entry.Value.GetSingle ();
-                foreach (JsonProperty entry in root.GetProperty ("string").EnumerateObject ()) data [entry.Name] = entry.Value.GetString ();
+                foreach ((string name, Func<JsonElement, object> read) in Sections) {
+                    foreach (JsonProperty entry in root.GetProperty (name).EnumerateObject ()) {
+                        data [entry.Name] = read (entry.Value);
+                    }
+                }
             }
             return data;
         }
